Validating a quote lets through a quote with no status or no estimated close date. StatusID, InterestID and OpportunityFunnelStageID are marked required, but they are plain ints. A quote whose status was never chosen still carries 0 and passes validation. EstimateCloseDate is marked required too, but an unset date reads DateTime.MinValue and also passes. Such quotes can be saved with a meaningless status or a year-one close date.

Validation should reject these unset values with the existing "*" message, as ContactID already does for an unset contact. Values that pass today must keep passing.

The class relies only on DataAnnotations attributes for its checks. Several of them are [Required] on non-nullable members: InterestID, StatusID, OpportunityFunnelStageID and EstimateCloseDate. RequiredAttribute only fails on null, or on empty or whitespace-only strings. A boxed int or DateTime is never null, so these four attributes can never produce their "*" message. The comment on ContactID already says this about ints, and the comment on EstimateCloseDate says the same about the date. ContactID works around it with a second attribute, [Range(1,Int32.MaxValue,...)], so the default 0 is caught. The other required IDs have no such companion, and neither does the close date.

The effect differs by member. StatusID has no initializer, so a new quote reads 0, and nothing stops it from validating that way. InterestID starts at 1 and OpportunityFunnelStageID at 2, so their defaults are fine. Still, a posted or assigned 0 or negative value goes through just as silently. EstimateCloseDate has no initializer either, so it reads DateTime.MinValue, and that passes too.

For the ints I follow the pattern ContactID already uses. I add [Range(1,Int32.MaxValue,ErrorMessage="*")] next to each existing [Required(ErrorMessage="*")]. Using "*" keeps the message each member already declares. Range is a standard attribute, and MVC probably emits client-side range metadata for it, so the form may flag the field before posting. I keep [Required] in place rather than swapping it out, so nothing that reads the attribute set loses it. I considered turning the ints into int? so Required would work. That would break every caller that reads or assigns them as int, so it is out.

For the date, Range is a poor fit. RangeAttribute with typeof(DateTime) parses its bounds from strings, and how those strings are read depends on culture. I use CustomValidationAttribute instead, which is in the same namespace. It points at a public static method on Quote that takes the DateTime and returns ValidationResult.Success, or a ValidationResult carrying "*" when the value equals DateTime.MinValue. The method is self-contained, needs no import, and only rejects the exact value an unset field holds. I also considered implementing IValidatableObject. That would change the class declaration, and those object-level checks usually run only after property checks pass. A property-level attribute reports alongside the other "*" errors, which is simpler. CustomValidation has no client adapter, so this check happens on the server only.

Some comments become false and need mending. The header says no value is checked here and that checks come only from the attributes. It should now say that nothing is checked on assignment, and that the required IDs carry a Range while the close date has a custom check. The EstimateCloseDate comment should say that MinValue is now rejected rather than always accepted. The CRMStatusID comment can note that the funnel stage must stay at 1 or more to validate. Its default of 2 still passes.

For example, take a fresh Quote with only ContactID set to 5. Today it validates cleanly, even though StatusID is 0 and EstimateCloseDate is 0001-01-01. After the fix, StatusID yields "*" from the Range and EstimateCloseDate yields "*" from the custom check. InterestID at 1 and OpportunityFunnelStageID at 2 still pass. Now take a quote with ContactID 5, StatusID 3 and a close date of 2024-06-30. It passes before and after, so correctly filled quotes are unaffected.

There are edge cases. A status of exactly 1 passes, and any negative or zero ID fails. This probably matches the lookup tables, whose keys likely start at 1, but whether 0 is ever a real status still has to be checked. A close date of 0001-01-02 would pass, because the check targets only the unset sentinel, not plausibility. CRMStatusID, WebsiteID and the other unattributed IDs keep no validation, because nothing marks them required today.

Tests should run Validator.TryValidateObject with validateAllProperties set to true. They should assert that a default instance with a valid ContactID reports errors for StatusID and EstimateCloseDate and none for InterestID or OpportunityFunnelStageID. Separate cases should set InterestID and OpportunityFunnelStageID to 0 and expect "*". A fully populated quote should produce no errors. One more case should call the static date check directly with DateTime.MinValue and with a real date.

@@ -2,8 +2,10 @@
  * Holds one sales quote as a flat set of values: the contact and salesman, status and funnel
  * stage, the estimated price and close date, lead-source flags, texts such as the cover letter and
  * comments, and counts about the customer's history. Each member passes straight through to a
- * field or is an auto-property, so no value is checked or derived here. Checks come only from the
- * DataAnnotations attributes, when validation runs on a bound instance. Most strings start empty,
+ * field or is an auto-property, so no value is checked or derived on assignment. Checks come only
+ * from the DataAnnotations attributes, when validation runs on a bound instance; the required IDs
+ * also carry a Range from 1 and the close date a custom check, since Required alone never fails on
+ * a non-nullable value. Most strings start empty,
  * four IDs start at 1 or 2, and the nested QuoteMode enum numbers Email and Preview from 1, so a
  * default QuoteMode of 0 names neither.
  */
@@ -44,16 +46,21 @@
 /// unset contact: the default 0 is below 1 and yields the message, while any positive ID passes.
 /// </summary>
 [Required(ErrorMessage="Please select contact for the quote.")][Range(1,Int32.MaxValue,ErrorMessage="Please select contact for the quote.")]public int ContactID{get{return _ContactID;}set{_ContactID=value;}}
-[Required(ErrorMessage="*")]public int InterestID{get{return _InterestID;}set{_InterestID=value;}}
+[Required(ErrorMessage="*")][Range(1,Int32.MaxValue,ErrorMessage="*")]public int InterestID{get{return _InterestID;}set{_InterestID=value;}}
 public int WebsiteID{get{return _WebsiteID;}set{_WebsiteID=value;}}
 public Guid? SalesmanID{get{return _SalesmanID;}set{_SalesmanID=value;}}
 public int ReasonID{get{return _ReasonID;}set{_ReasonID=value;}}
 [DisplayFormat(ConvertEmptyStringToNull=false)]public decimal? EstimateSalePrice{get{return _EstimateSalePrice;}set{_EstimateSalePrice=value;}}
 /// <summary>
-/// The field has no initializer, so an unset close date reads DateTime.MinValue, which a
-/// non-nullable DateTime always satisfies for Required.
+/// The field has no initializer, so an unset close date reads DateTime.MinValue. A non-nullable
+/// DateTime always satisfies Required, so the custom check rejects DateTime.MinValue with the
+/// same message.
 /// </summary>
-[Required(ErrorMessage="*")]public DateTime EstimateCloseDate{get{return _EstimateCloseDate;}set{_EstimateCloseDate=value;}}
+[Required(ErrorMessage="*")][CustomValidation(typeof(Quote),"ValidateEstimateCloseDate")]public DateTime EstimateCloseDate{get{return _EstimateCloseDate;}set{_EstimateCloseDate=value;}}
+/// <summary>
+/// Fails a close date still at DateTime.MinValue, the value an unset field keeps.
+/// </summary>
+public static ValidationResult ValidateEstimateCloseDate(DateTime value){if(value==DateTime.MinValue){return new ValidationResult("*");}return ValidationResult.Success;}
 public string CustomerComments{get{return _CustomerComments;}set{_CustomerComments=value;}}
 /// <summary>
 /// With ConvertEmptyStringToNull false, MVC model binding keeps a blank posted field as an empty
@@ -61,7 +68,7 @@
 /// </summary>
 [DisplayFormat(ConvertEmptyStringToNull=false)]public string CRMNotes{get{return _CRMNotes;}set{_CRMNotes=value;}}
 public string QuoteID{get{return _QuoteID;}set{_QuoteID=value;}}
-[Required(ErrorMessage="*")]public int StatusID{get{return _StatusID;}set{_StatusID=value;}}
+[Required(ErrorMessage="*")][Range(1,Int32.MaxValue,ErrorMessage="*")]public int StatusID{get{return _StatusID;}set{_StatusID=value;}}
 public int QuoteFrom{get{return _QuoteFrom;}set{_QuoteFrom=value;}}
 public Guid? CreatedBy{get{return _CreatedBy;}set{_CreatedBy=value;}}
 public DateTime CreatedOn{get{return _CreatedOn;}set{_CreatedOn=value;}}
@@ -82,10 +89,10 @@
 public bool IsMachineryTrader{get{return _IsMachineryTrader;}set{_IsMachineryTrader=value;}}
 /// <summary>
 /// CRMStatusID starts at 1 and OpportunityFunnelStageID at 2, so a new quote carries these values
-/// even if neither is ever set.
+/// even if neither is ever set; the funnel stage must stay 1 or more to pass validation.
 /// </summary>
 public int CRMStatusID{get{return _CRMStatusID;}set{_CRMStatusID=value;}}
-[Required(ErrorMessage="*")]public int OpportunityFunnelStageID{get{return _OpportunityFunnelStageID;}set{_OpportunityFunnelStageID=value;}}
+[Required(ErrorMessage="*")][Range(1,Int32.MaxValue,ErrorMessage="*")]public int OpportunityFunnelStageID{get{return _OpportunityFunnelStageID;}set{_OpportunityFunnelStageID=value;}}
 [DisplayFormat(ConvertEmptyStringToNull=false)]public string Keywords{get{return _keywords;}set{_keywords=value;}}
 public string MakeOfferRequest{get{return _makeOfferRequest;}set{_makeOfferRequest=value;}}
 public bool IsMakeOfferRequest{get{return _IsMakeOfferRequest;}set{_IsMakeOfferRequest=value;}}
